Choosing a layout by number is awkward. A caller must name each playable table or island array directly. A menu index or a running level counter therefore needs its own mapping from numbers to arrays, and that mapping has to change whenever a table is added. The struct that owns the tables should offer lookups: a mode number gives a playable table, and any integer gives an island background, cycling through the islands.

The struct holds three playable tables (level_survival, level_blue_vs_red, level_two_turrets) and three decorative ones (island_1, island_2, island_3). It exposes them only as public static fields. A caller picks one by naming the field, for example by assigning mikelevelbits.level_blue_vs_red or mikelevelbits.island_3 to cur_level or cur_island. That is fine for a fixed choice. Anything driven by a number, like a mode selector or a counter that rotates backgrounds between rounds, must keep a switch of its own outside the struct. Every such switch has to be updated whenever a layout is added.

I want two static lookups, placed after island_3 so they sit next to the arrays they return. The first takes a mode number: 1 gives level_blue_vs_red, 2 gives level_two_turrets, and anything else gives level_survival. Survival is the fallback because it is the table cur_level starts with, so a bad number ends up where the game already begins. The second takes any integer and wraps it around the three islands: 0, 1 and 2 give island_1, island_2 and island_3. I use wrapping here instead of clamping because the natural caller is a counter that keeps increasing, and the backgrounds should cycle rather than stick on the last one.

I considered a static array of the tables, such as an islands field holding island_1 to island_3. Static field initializers run in text order, so that field would only be safe if it came after the arrays it lists. It would also hand callers one more shared mutable array. A switch in a method returns the same references as the fields, has no ordering trap, and makes the fallback explicit. The island count goes in a const, island_count, so the modulo and the negative fix-up use one value.

The edge case is negatives. In C#, -1 % 3 is -1, so without a fix-up get_island(-1) would fall into the default branch and return island_1 silently. I add island_count when the remainder is negative, so -1 maps to 2 and returns island_3, which is the backward neighbour of island_1. As examples, get_island(4) gives a remainder of 1 and returns island_2, and get_level(7) falls to the default and returns level_survival. Today neither call is possible and the caller must write the mapping itself. Both methods return the existing arrays by reference, so whatever mikelevelbits.island_2 gives today, get_island(1) gives the same object. Existing assignments by field name do not change.

The struct summary currently says it declares only static fields. That becomes false once it has methods, so I reword it to mention the lookups and keep its warning about shared arrays. A test should check that get_island returns the same reference as island_1, island_2 and island_3 for 0, 1 and 2. It should also cover 3, 4, -1 and -3, and check that get_level returns level_survival for 0, -5 and 3.

@@ -16,9 +16,10 @@
 namespace Rebel
 {
 	/// <summary>
-	/// Declares only static fields, so every instance carries no data. All readers share the same
-	/// arrays, so writing to an element or reassigning a field changes what every later reader
-	/// sees. The field initializers run before the struct's static members are first used.
+	/// Declares only static fields and static lookups, so every instance carries no data. All
+	/// readers share the same arrays, so writing to an element or reassigning a field changes what
+	/// every later reader sees, whether it came by field name or through get_level / get_island.
+	/// The field initializers run before the struct's static members are first used.
 	/// </summary>
 	public struct mikelevelbits
 	{
@@ -161,6 +162,45 @@
 			new leveldata( 0, 0, 0,new TankDefs[] {TankDefs.ROCK_01,TankDefs.ROCK_02,TankDefs.ROCK_03,TankDefs.ROCK_04},14,0,0,0.2f,0.6f)	// 0	
 		};
 
+		/// <summary>
+		/// Returns the playable table for a mode number: 1 level_blue_vs_red, 2 level_two_turrets.
+		/// Any other number gives level_survival, the table cur_level starts with.
+		/// </summary>
+		public static leveldata[] get_level(int index)
+		{
+			switch(index)
+			{
+				case 1:
+					return level_blue_vs_red;
+				case 2:
+					return level_two_turrets;
+				default:
+					return level_survival;
+			}
+		}
+
+		public const int island_count = 3;
+
+		/// <summary>
+		/// Returns island_1, island_2 or island_3 for 0, 1 or 2, wrapping every other number
+		/// (negatives included) around those three so a running counter cycles the backgrounds.
+		/// </summary>
+		public static leveldata[] get_island(int index)
+		{
+			int n = index % island_count;
+			if(n < 0)
+				n += island_count;
+			switch(n)
+			{
+				case 1:
+					return island_2;
+				case 2:
+					return island_3;
+				default:
+					return island_1;
+			}
+		}
+
 				
 		
 	}
